The wheel run's linear speed limit, derived from the angular cap and the wheel radius, is not respected. Whenever the wheel is below the limit it gets a full step of push, however little is missing, so one physics step can carry it far past the limit, on the ground and in the air. The same happens when it reverses direction. Running input should bring the wheel up to the limit for that input and no further. A wheel already faster than the limit must not be braked, and airborne vertical speed must stay untouched. The public tuning fields keep their names and defaults.

The speed limit in this run logic is only a gate. The code works out maxAngularLinearSpeed from the angular cap and the wheel radius, scales it by the input, and asks whether the wheel is still slower than that or moving against the input. If so, it sets totalForce to the full acceleration, and at the end it adds totalForce times the fixed time step to the velocity. Nothing looks at how large that step is compared with the speed that is still missing.

The defaults show how badly this misses. With a cap of 180 degrees per second and a wheel radius of 0.5, the rim speed is about 1.57 units per second, and in the air the 0.8 multiplier brings the limit to about 1.26. Full input in the air gives an acceleration of 400, which is 8 units per second in a 0.02 second step. A wheel at rest passes the gate, gets the whole 8, and ends the step at more than six times its limit. On the ground the push is 10 against a limit of about 1.57.

After that the gate closes, so the code simply waits until friction or a collision slows the wheel below the limit, and then kicks it again. The resulting speed depends on maxAcceleration and the time step rather than on maxAngularVelocity, which is the field that is supposed to set it. Raising or lowering the cap mostly changes when the next kick comes.

Reversing has the same flaw. Take an airborne wheel moving at -3 with full right input. The _opposite flag lets the push through, 8 is added and the wheel ends at 5, again well beyond 1.26. What I want is for the push to cancel the -3 and stop at the limit, which means adding about 4.26. If the wheel moves at -10 instead, the full 8 still fits, and the result is -2 exactly as it is today.

The remedy is to shorten the push to the room that is left. I take the velocity change for the step, find its direction, project the current velocity on that direction, and subtract the projection from the limit. The push length is then clamped between zero and its full size by that difference. For the wheel at rest in the air this gives 1.26 instead of 8, and for a slow build-up, where a full step is smaller than the room, it changes nothing.

Clamping the final velocity to the limit looks simpler, but it would be wrong here. A wheel launched by something else, or rolling down a slope, may be faster than its running speed, and today the code leaves such a wheel alone when the input agrees with its motion. A clamp on the velocity vector would brake it, and in the air it would also cut into the fall speed. Limiting only what this logic adds avoids both. Lowering maxAcceleration is no answer either, because the overshoot would return with another radius, time step or partial input.

For this the limit has to be a plain speed, not a vector. On the ground the present code builds a vector whose sign, by its own comment, has no effect, and then uses only its squared length. I make maxSpeed a float holding that same length, so the ground gate compares against the same value as before. In the air only the x component was ever filled, so its absolute value carries over directly.

I keep the ground gate, because it compares the whole speed of the wheel and not just the part along the push. Dropping it would start pushing a wheel that lands with a large speed into the ground, and that is a different behaviour nobody asked for. In the air the push is horizontal and the old test looks only at horizontal speed, so the room calculation gives the same answer: at or above the limit with matching input the room is zero or negative and nothing is added. That test can go.

There is one subtlety on the ground. The limit holds along the push direction, not for the total length of the velocity. A wheel with some speed perpendicular to the ground can therefore end slightly above the limit overall, though its running speed stays inside it. I think that is right, since the perpendicular part does not come from the run. On slopes _opposite looks only at the x sign, so the gate can open while the speed along the push is already above the limit; the lower bound of zero makes sure the push never turns into a brake.

A zero push needs its own exit, because normalising it by its length would divide by zero. It occurs when the ground gate is closed, when an airborne wheel is not allowed to push, and when the two ground directions cancel each other out. In all of these cases the velocity should be written back unchanged. Partial input needs nothing special: at half input in the air the limit is about 0.63 and the push 4, and the result is 0.63.

This will be noticeable in play. With the default numbers and a small wheel, one step is enough to reach the limit, so the wheel runs at a steady and lower speed where it used to lurch. Wheel controllers pass the horizontal input every time and need no change, and the public fields stay as they are. Scenes have probably been tuned by feel against the overshoot, so maxAngularVelocity may want raising there; that still has to be checked in the editor.

A test should pin down the airborne cases with radius 0.5 and a 0.02 step: rest ends near 1.26, -3 ends near 1.26, -10 ends at -2, and 5 with right input stays at 5, each with the vertical speed unchanged. On level ground, rest should end near 1.57, mirrored for left input. One more case with a low maxAcceleration, say 20, should show that the first airborne step still adds the full 0.32.

@@ -1,8 +1,10 @@
 /*
  * Moves a wheel formation from a horizontal input on each physics step. Torque spins the wheel up
  * to an angular limit, and a push is added straight to velocity until the linear speed implied by
- * that limit and the wheel radius is reached. On the ground the push follows the ground
- * directions; in the air it is horizontal only and is skipped while stunned.
+ * that limit and the wheel radius is reached. The last push is shortened so that it ends at that
+ * speed instead of passing it; a wheel that is already faster is not slowed down. On the ground
+ * the push follows the ground directions; in the air it is horizontal only and is skipped while
+ * stunned.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
         #pragma warning disable 1591
         public float maxTorque          = 500.0f;
         public float maxAngularVelocity = 180.0f;
+        // Upper bound of the linear push. A step adds less when the speed limit is closer than that.
         public float maxAcceleration    = 500.0f;
         public float onAirSpeedMultiplier = 0.8f;
         #pragma warning restore 1591
@@ -72,19 +75,19 @@
                 // Converts the degree cap to rim speed: 180 deg/s on a 0.5 radius wheel gives
                 // about 1.57 units/s.
                 float maxAngularLinearSpeed = Mathf.Deg2Rad * maxAngularVelocity * formation.wheelConfiguration.GetRadius();
-                Vector2 maxSpeed   = Vector2.zero;
+                // Speed that the push may reach in its own direction, never negative.
+                float   maxSpeed   = 0.0f;
                 Vector2 totalForce = Vector2.zero;
 
                 if (formation.IsFormationOnGround())
                 {
                     m_onGroundAfterStunned = true;
-                    maxSpeed = horizontal > 0 ? formation.RightGroundDirection : formation.LeftGroundDirection;
-                    // Only the squared length of this vector is used below, so the sign that
-                    // horizontal gives it has no effect.
-                    maxSpeed = maxSpeed * (horizontal * maxAngularLinearSpeed);
+                    Vector2 groundDirection = horizontal > 0 ? formation.RightGroundDirection : formation.LeftGroundDirection;
+                    maxSpeed = groundDirection.magnitude * Mathf.Abs(horizontal * maxAngularLinearSpeed);
 
                     // Pushes when moving against the input or while still slower than the cap.
-                    if (_opposite || wheelSqrVelocity < maxSpeed.sqrMagnitude)
+                    // The whole speed is compared here, including any part across the ground.
+                    if (_opposite || wheelSqrVelocity < maxSpeed * maxSpeed)
                     {
                         totalForce = maxAcceleration * (formation.RightGroundDirection + formation.LeftGroundDirection).normalized;
                         totalForce = totalForce * horizontal;
@@ -94,18 +97,40 @@
                 {
                     //formation is in the air : only horizontal speed is taken into account 
                     //(the turn is not affected by the ice in the air)
-                    maxSpeed.x = horizontal * onAirSpeedMultiplier * maxAngularLinearSpeed;
+                    maxSpeed = Mathf.Abs(horizontal * onAirSpeedMultiplier * maxAngularLinearSpeed);
 
-                    if (_opposite || Mathf.Abs(wheelVelocity.x) <  Mathf.Abs(maxSpeed.x))
-                    {
-                        // With full input, 0.8 × 500 gives 400, which adds 8 units/s per step at a
-                        // 0.02 s fixed step.
-                        totalForce.Set(horizontal * onAirSpeedMultiplier * maxAcceleration, 0);
-                    }
+                    // With full input, 0.8 × 500 gives 400, which is at most 8 units/s per step at a
+                    // 0.02 s fixed step. LimitPush cuts it down to what is missing to maxSpeed, and
+                    // to nothing when the wheel already moves that fast towards the input.
+                    totalForce.Set(horizontal * onAirSpeedMultiplier * maxAcceleration, 0);
                 }
                 // apply
-                wheelBody.velocity = wheelVelocity + totalForce * Time.fixedDeltaTime;
+                Vector2 push = LimitPush(totalForce * Time.fixedDeltaTime, wheelVelocity, maxSpeed);
+                wheelBody.velocity = wheelVelocity + push;
             }
+        }
+
+        /// <summary>
+        /// Shortens a push so that the speed along its direction does not pass the limit.
+        /// The push is never reversed, so a velocity already above the limit is left as it is.
+        /// </summary>
+        /// <param name="push">The velocity change wanted for this step.</param>
+        /// <param name="velocity">The current velocity.</param>
+        /// <param name="maxSpeed">The speed limit along the push.</param>
+        /// <returns>The velocity change to apply.</returns>
+        private static Vector2 LimitPush(Vector2 push, Vector2 velocity, float maxSpeed)
+        {
+            float pushLength = push.magnitude;
+            if (pushLength <= 0.0f)
+                return Vector2.zero;
+
+            Vector2 direction = push / pushLength;
+
+            // Moving against the push gives a negative projection, which leaves more room: at -3
+            // with a limit of 1 there are 4 units/s to gain.
+            float missingSpeed = maxSpeed - Vector2.Dot(velocity, direction);
+
+            return direction * Mathf.Clamp(missingSpeed, 0.0f, pushLength);
         }
     }
 }
